The five recording and replay operations of XdeInputReplay each repeat the same sequence by hand: wait for the server call, then update the displayed state. The rule that a failing call leaves the state unchanged is written down for only one of them, though all depend on it. Have that sequence and its rule stated once, with no change for callers or the inspector.

StartRecordingAsync, StopRecordingAsync, ReplayAsync, ReplayPositionsAsync and StopReplayAsync all have the same body: await one method of m_component, then assign a RecordState to state. Only the method and the resulting state differ. The order matters, because assigning after the await is what keeps the displayed state honest when the server call throws. The comment saying so sits in StartRecordingAsync alone, so someone editing StopReplayAsync or adding a sixth operation gets no hint that the order is deliberate.

I want one private helper, CallThenSetState, that awaits the call and then sets the state, with the comment moved onto it. Each public method then reduces to naming its server call and the state it leads to. The remark that replay and position replay both report Playing concerns the choice of state, not the order, so it stays in ReplayAsync. SaveReplayDataAsync returns an int rather than a plain Task, so it does not fit this shape and I leave it alone.

The simplest helper would take a Task, but that changes one corner. Today the expression m_component.StartRecording() is evaluated inside an async method, so even a null m_component gives a faulted task. If the public methods stop being async and evaluate that expression as an argument, the same exception is thrown straight at whoever calls StartRecordingAsync. Taking a Func<Task> and invoking it inside the async helper keeps every failure in the returned task. It costs a small delegate per call, which is negligible for operations started by a button or an event. The alternative of keeping the five methods async and awaiting the helper also works, but adds a second await layer for nothing.

Take state at Idle and a call to StartRecordingAsync. Under the present lines, success gives Recording, and an exception from the server call leaves Idle with the returned task faulted. Under the new lines the helper awaits the delegate first, so the results are the same two. With ReplayAsync(true), the value true is captured by the lambda and reaches m_component.Replay unchanged, and state becomes Playing once that completes. The delegate is invoked straight away, before the public method returns, so the server call still starts at the same moment, and the assignment still resumes on the context the caller was on.

The public names, parameters and Task return types stay, so the inspector buttons, which call the void wrappers and compare state with Idle, Recording and Playing, need no change. Dropping the async modifier is not part of the signature. A test should pin the final state of each of the five operations on success, and for at least one of them that a failing server call leaves state as it was and faults the task instead of throwing at the call.

@@ -44,6 +44,15 @@
             get { return m_component; }
         }
 
+        // Awaits a server call, then displays the state it leads to. The state is set only after
+        // the call completes, so a failing call leaves the displayed state unchanged.
+        // The call is a delegate so that a failure to start it also ends up in the returned task.
+        async Task CallThenSetState(Func<Task> server_call, RecordState next_state)
+        {
+            await server_call();
+            state = next_state;
+        }
+
         #endregion
 
         #region INSPECTOR
@@ -67,46 +76,39 @@
         /// </summary>
         public async void StartRecording() { await StartRecordingAsync(); }
 
-        public async Task StartRecordingAsync()
+        public Task StartRecordingAsync()
         {
-            await m_component.StartRecording();
-            // The state is set only after the server call completes, so a failing call leaves the
-            // displayed state unchanged.
-            state = RecordState.Recording; 
+            return CallThenSetState(() => m_component.StartRecording(), RecordState.Recording);
         }
 
         public async void StopRecording() { await StopRecordingAsync(); }
 
-        public async Task StopRecordingAsync()
+        public Task StopRecordingAsync()
         {
-            await m_component.StopRecording();
-            state = RecordState.Idle;
+            return CallThenSetState(() => m_component.StopRecording(), RecordState.Idle);
         }
 
         public async void Replay(bool restore_configuration) { await ReplayAsync(restore_configuration); }
 
-        public async Task ReplayAsync(bool restore_configuration)
+        public Task ReplayAsync(bool restore_configuration)
         {
-            await m_component.Replay(restore_configuration);
             // Replay and position replay both report Playing, so the state does not distinguish
             // the two modes.
-            state = RecordState.Playing;
+            return CallThenSetState(() => m_component.Replay(restore_configuration), RecordState.Playing);
         }
 
         public async void ReplayPositions() { await ReplayPositionsAsync(); }
 
-        public async Task ReplayPositionsAsync()
+        public Task ReplayPositionsAsync()
         {
-            await m_component.ReplayPositions();
-            state = RecordState.Playing;
+            return CallThenSetState(() => m_component.ReplayPositions(), RecordState.Playing);
         }
 
         public async void StopReplay() { await StopReplayAsync(); }
 
-        public async Task StopReplayAsync()
+        public Task StopReplayAsync()
         {
-            await m_component.StopReplay();
-            state = RecordState.Idle;
+            return CallThenSetState(() => m_component.StopReplay(), RecordState.Idle);
         }
 
         public async Task<int> SaveReplayDataAsync(string path)
